During the normal run the rival only ever gets the same minimum push, so once it falls well behind the player it can stay off screen for the rest of the race. Only on a loss is it snapped back near the player. The rival should catch up harder while it trails far behind. Both the distance and the stronger pace should be adjustable in the inspector.

In the STATE_NORMAL branch of FixedUpdate the rival measures how far it moved along x in one physics step and multiplies that by 100. If the result is at or below DefaultSpeed (95), it gets a ForceMode.Force push of 95 along x. That floor is the same however far the rival is from the player. BossLose shows that the rival can end up well behind: it checks whether the rival is more than 20 units behind the player and, if so, moves it to exactly 20 behind. Nothing like that happens while the race is still on, so a rival that drops back stays back, and the race loses its tension.

I want a rubber-band effect that only kicks in when the rival trails by more than a set distance. While it does, the same push logic runs against a higher target speed. I do not want to teleport the rival during the normal run the way BossLose does, because that would be a visible jump in the middle of play. Raising DefaultSpeed everywhere is also wrong, because it would change the pace when the two are close. So the normal branch picks a push speed: DefaultSpeed by default, or a catch-up speed when the rival is far behind. That value then drives both the comparison and the force. Two inspector fields are added: a distance that defaults to 20, matching the gap BossLose already uses, and a speed that defaults to 140. The push is clamped with Mathf.Max against DefaultSpeed, so a low catch-up value in the inspector can never make the rival weaker than it is today. The STATE_BOSS_LOSE run-on keeps using DefaultSpeed unchanged.

The player is found with GameObject.FindWithTag("Player"), the same lookup BossLose does. Calling it every physics step would be wasteful, so the transform is stored after the first successful lookup. If no player is tagged yet, the check returns false and the rival behaves exactly as now, and it tries again on the next step. If the player object is destroyed, Unity's null comparison on the stored transform triggers a new lookup. GetSpeed still returns the measured per-step speed, so callers that compare it against 30 see the same numbers.

Two examples. Say the rival is at x = 100 and the player at x = 130, and the rival moved 1.0 units in the step, so speed is 100. Today 100 is above 95, so there is no push. With the change, 100 < 130 − 20 holds, the push speed is 140, 100 ≤ 140, and a force of 140 is applied. If the rival is at x = 115 instead, 115 < 110 is false, the push speed stays 95, and it gets no push, just as now.

A test should put the rival more than CatchUpDistance behind a tagged player in STATE_NORMAL and check that it gets pushed even when its step speed is above 95. It should also check that a rival within the distance, or a scene with no tagged player, keeps today's 95 floor.

@@ -33,6 +33,23 @@
 	private Vector3 gravity;
 
 	float DefaultSpeed = 95f;
+
+	// While the rival trails the player by more than CatchUpDistance units in x, it is pushed up
+	// to CatchUpSpeed instead of DefaultSpeed, so it does not drop out of the race.
+	[SerializeField] float CatchUpDistance = 20f;
+	[SerializeField] float CatchUpSpeed = 140f;
+	Transform playerTransform;
+
+	bool IsFarBehindPlayer () {
+		if (playerTransform == null) {
+			GameObject player = GameObject.FindWithTag("Player");
+			if (player == null) {
+				return false;
+			}
+			playerTransform = player.transform;
+		}
+		return transform.position.x < playerTransform.position.x - CatchUpDistance;
+	}
 
 	void Start () {
 		OldPosition = transform.position;
@@ -64,8 +81,13 @@
 			// Distance moved along x in one physics step, times 100. It is not per second.
 			// Example: 0.5 units in a step gives 50, which is below 95, so the rival is pushed.
 			speed = (transform.position.x - OldPosition.x) * 100f;
-			if ( speed <= DefaultSpeed ) {
-				PlayerMove(new Vector3(DefaultSpeed,0,0) ,   ForceMode.Force);
+			float pushSpeed = DefaultSpeed;
+			if (IsFarBehindPlayer()) {
+				// Never weaker than the normal push, even if CatchUpSpeed is set lower.
+				pushSpeed = Mathf.Max(DefaultSpeed, CatchUpSpeed);
+			}
+			if ( speed <= pushSpeed ) {
+				PlayerMove(new Vector3(pushSpeed,0,0) ,   ForceMode.Force);
 			}
 
 			OldPosition = transform.position;
